A connection holds its access token and the token's expiry time, but it cannot say whether that token can still be used. Callers have to compare the expiry time with the clock themselves. That comparison does not separate a connection that never received a token from one whose token has run out, and it gives no warning when a token is about to expire. Let a connection report, for a given time and a non-negative warning period, whether its token is missing, expired, expiring soon or usable. A negative period should be rejected. Existing properties, labels and saved data must stay as they are.

AzureConnection keeps AccessToken and AccessTokenExpiresOn as two independent auto-properties, and nothing near them relates one to the other. The class can therefore hold a token and its expiry, but it gives no answer to the question that matters before a request: can this token be used now, and for how much longer? Both facts needed for that answer are already on the instance, so this class is the natural place for it.

Today the callers work it out themselves. AzureController compares AccessTokenExpiresOn.ToLocalTime() with DateTimeOffset.Now, and AzureDetail compares the same property with DateTimeOffset.UtcNow. Because DateTimeOffset compares instants, these two comparisons mean the same thing, but each looks only at the expiry and has only two outcomes.

Two outcomes are too few. A connection that never received a token has an AccessTokenExpiresOn of DateTimeOffset.MinValue, so a plain comparison reports it as expired, although there is nothing to renew. At the other end, a token with a few seconds left passes as good and may run out during the operation that follows. I want four answers: missing, expired, expiring soon and usable. An enum, AccessTokenState, expresses that better than two or three booleans, which could contradict each other. Missing comes first so that the enum's default value claims no token.

I considered a read-only property, which would look natural beside the others. However, the class is marked Serializable, and Config exposes a List of AzureConnection that is probably written to disk. Some serializers write read-only properties as well, so a computed property could end up in saved data. A method avoids that risk. For the same reason I do not store the warning period on the connection, since a new field could affect the stored format. The caller passes it on each call instead.

The current time is also an argument. GetAccessTokenState takes now and margin, so the result depends only on its arguments and on two properties of the instance. A caller can pass DateTimeOffset.UtcNow or DateTimeOffset.Now with the same effect, and a test can pass a fixed time without waiting for a clock. It also lets a caller judge several connections against one moment.

The obvious formula for the warning would be to subtract the margin from AccessTokenExpiresOn and compare the result with now. That fails for an unset expiry, because subtracting a positive TimeSpan from DateTimeOffset.MinValue throws an ArgumentOutOfRangeException. I therefore compute the remaining time as AccessTokenExpiresOn minus now and compare that with the margin. The difference between two DateTimeOffset values always fits in a TimeSpan, so an unset expiry simply gives a large negative remainder and counts as expired once there is a token.

The boundaries need a deliberate choice. Both callers use a strict less-than, so at the exact instant of expiry they do not yet treat the token as expired. I keep that reading: Expired requires a remaining time below zero. A remaining time from zero up to and including the margin is ExpiringSoon, and anything longer is Usable. With a margin of zero, only the exact instant of expiry gives ExpiringSoon. If a caller moves to the new method later, Expired will mean what its own comparison means, as long as a token is present.

Take a connection with AccessToken "abc", expiring at 12:00 +00:00, looked at on the same day at 11:57 +00:00. The present comparison asks whether 12:00 is before 11:57, gets false, and says nothing about the three minutes that remain. With a margin of five minutes the new method returns ExpiringSoon, and with a margin of one minute it returns Usable. Writing the expiry as 14:00 +02:00 changes neither answer, because it is the same instant.

Now take a new AzureConnection with nothing set. The present comparison finds DateTimeOffset.MinValue earlier than the clock, so the connection looks expired. The new method returns Missing, because it checks AccessToken before it looks at the expiry. It uses String.IsNullOrEmpty for that, the same test ToString applies to the token, so a null token and an empty one count alike. A connection with no token but an expiry in the future is also Missing, since an expiry without a token is of no use.

A negative margin has no sensible meaning here: with one, a token could be past the warning threshold only after it had already expired, and ExpiringSoon would never occur. I reject it with an ArgumentOutOfRangeException that names margin. That check comes before the token check, so a wrong argument fails on every connection and not only on those that hold a token.

A few comments have to keep up. AccessTokenExpiresOn deserves a note on what its unset value means for the new method. AccessTokenExpiresOnAsString is set independently of the real expiry, so its summary should say that the new method does not read it either; parsing that string would bring in a second, possibly conflicting, source. ToString keeps its code and its results, and its comment now says that expiry plays no part, because a reader who finds a token state on the class might expect the label to reflect it. I leave the callers alone, because deciding to renew early is a change of behaviour that belongs to them.

Tests should pin down the boundaries with a fixed now: one tick past expiry gives Expired, the exact instant gives ExpiringSoon, a remaining time equal to the margin gives ExpiringSoon, and one tick more gives Usable. Further cases should cover null and empty tokens with a future expiry, a token with an unset expiry and a positive margin, which must give Expired and not throw, and the same instant written with two offsets. A last case should check that a negative margin throws even when the token is missing.

@@ -2,12 +2,39 @@
  * Describes one saved Azure connection: its subscription, directory, application, signed-in
  * account, received tokens and authentication certificate. Instances are serializable and compare
  * by value, and Equals and GetHashCode agree over the same set of properties. ToString gives a
- * short label.
+ * short label. GetAccessTokenState tells whether the received access token is missing, expired,
+ * about to expire or usable at a given time.
  */
 using System;
 
 namespace Aldator.Azure
 {
+    /// <summary>
+    /// Tells whether the access token of an AzureConnection can be used at a given time.
+    /// </summary>
+    public enum AccessTokenState
+    {
+        /// <summary>
+        /// There is no access token, whatever AccessTokenExpiresOn says.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// There is an access token, but its expiry time has passed.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The expiry time has not passed, but it lies within the margin given by the caller.
+        /// </summary>
+        ExpiringSoon,
+
+        /// <summary>
+        /// The expiry time lies further ahead than the margin given by the caller.
+        /// </summary>
+        Usable
+    }
+
     [Serializable()]
     public class AzureConnection
     {
@@ -27,6 +54,10 @@
 
         public string AccessToken { get; set; }
 
+        /// <summary>
+        /// While unset, this is DateTimeOffset.MinValue, so GetAccessTokenState reports an access
+        /// token without an expiry time as expired.
+        /// </summary>
         public DateTimeOffset AccessTokenExpiresOn { get; set; }
 
         public string IdToken { get; set; }
@@ -35,7 +66,8 @@
 
         /// <summary>
         /// Set independently of AccessTokenExpiresOn and left out of Equals and GetHashCode, so two
-        /// connections that differ only here are equal.
+        /// connections that differ only here are equal. GetAccessTokenState does not read it
+        /// either.
         /// </summary>
         public string AccessTokenExpiresOnAsString { get; set; }
 
@@ -46,6 +78,36 @@
 
         public AzureConnection()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the access token is missing, expired, about to expire or usable at the
+        /// given time. Only AccessToken and AccessTokenExpiresOn are read.
+        /// </summary>
+        /// <param name="now">The time to judge by. Instants are compared, so any offset will do.</param>
+        /// <param name="margin">How long before its expiry the token counts as expiring soon.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public AccessTokenState GetAccessTokenState(DateTimeOffset now, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin must not be negative.");
+
+            if (String.IsNullOrEmpty(AccessToken))
+                return AccessTokenState.Missing;
+
+            // The margin is compared with the remaining time instead of being subtracted from the
+            // expiry time, because subtracting from an unset expiry time, which is
+            // DateTimeOffset.MinValue, would throw.
+            TimeSpan remaining = AccessTokenExpiresOn - now;
+
+            // At the exact instant of expiry the token is not expired yet, only expiring soon.
+            if (remaining < TimeSpan.Zero)
+                return AccessTokenState.Expired;
+
+            if (remaining <= margin)
+                return AccessTokenState.ExpiringSoon;
+
+            return AccessTokenState.Usable;
         }
 
         /// <summary>
@@ -63,7 +125,8 @@
         public override string ToString()
         {
             // A connection counts as new only while both the token and the user name are empty;
-            // with a token but no user name, the result is that empty or null name.
+            // with a token but no user name, the result is that empty or null name. Whether the
+            // token has expired plays no part here; GetAccessTokenState answers that.
             if (String.IsNullOrEmpty(AccessToken) && String.IsNullOrEmpty(UserAccountName))
             {
                 return "New connection";
